The automatic, manual and do-nothing toggles in the sync settings control act as one choice, but that rule is written out three times. Each setter has its own copy of the null check, the handling of switching off, the model write and a hand-kept list of the other toggles to refresh. The handler for replaced settings spells out the same toggles yet again. A slip in any copy would leave two toggles showing checked. Please state the rule and the set of toggles once each. What users see, the dirty marking, the events and the order of notifications must stay the same.

The three update mode toggles show one value on the settings object, UpdateSyncedProjectPropertiesMode. Switching one on has to write that mode, mark the model dirty, and tell the other two to look again. Switching the selected one off must write nothing, because one option always has to be chosen. That is a single rule, yet UpdateSyncItem_Automatically, UpdateSyncItem_Manual and UpdateSyncItem_DoNothing each carry the whole of it.

What really differs between the copies is small: the mode that is written, the flag's own name, and which two sibling flags are refreshed. The last of these is the fragile part. Each setter names the other two by hand, so the full set of toggles is never written down there; it has to be pieced together from three partial lists. SyncSettingsChangedCallback then names all three again. If one of those names is wrong or missing, the model is right but a toggle that should have gone off keeps showing checked.

The repetition also hides what the code decides. Every setter returns early when there is no change, and a few lines later asks again whether the flag differs from the value. At that point nothing has been written since the early return, so the second question can only be answered yes. The real conditions are just two: there are settings to edit, and the toggle is being switched on. A reader has to work that out three times.

The callback for replaced settings has a similar wrinkle. It casts source to the same control type twice, into guardianSyncSettingsControl and ctrl, guards one with a type test and the other with null-conditional calls, and the statement under the type test is not indented. It all works, but one local is enough. The sibling callback for the company defaults probably follows the plain ctrl pattern too, so I settle on that form.

My plan is to give the rule one home, a private method SelectUpdateSyncMode, that takes the mode, whether it is being selected, and the name of the flag being set. Beside it I want one ordered list of the flag names, UpdateSyncItemFlags, which both this method and the callback walk through. Each setter keeps its early return and then makes one call that states only what is particular to it.

I leave the early return in the setters on purpose. It compares the flag's own current value with the incoming one, and it reads naturally next to that flag's getter. Moving it into the shared method would mean working out the current value there from the mode, which adds a second way of answering a question the getter already answers. With the return left in place, the shared method only ever handles a requested change.

The simplest alternative would be to refresh all three flags in a fixed order after any write. That needs no flag name, but it alters the order of notifications: today the flag being set is always told last, after its two siblings. Both orders would probably look the same on screen, since the model is written before any of them, but I see no reason to alter it in a change meant to preserve behaviour. So the loop skips the flag being set, and that flag is refreshed after the loop.

Another option is to replace the three booleans with one mode property and a converter on the bindings. That might be the tidier model, but the toggles probably bind to the boolean names, so it would force a change to the markup as well. Keeping the three public properties with their names and types means the markup needs no attention. The list is a private static field and the method is private, so nothing new is offered to other code.

Take settings whose mode is Automatic, and a user who switches the manual toggle on, so UpdateSyncItem_Manual receives true. Today the mode becomes Manual, MarkDirtyAndRaiseEvent runs, and then UpdateSyncItem_Automatically, UpdateSyncItem_DoNothing and UpdateSyncItem_Manual are refreshed in that order. In the new form the settings are present and isSelected is true, so the mode becomes Manual and the same method runs. The loop skips the manual flag, notifies the automatic and do-nothing flags in that order, and the manual flag follows last.

Now take the mode Manual and a click that switches that same toggle off, so the setter receives false. Today the outer condition holds, the inner test on value fails, and only UpdateSyncItem_Manual is refreshed, which lets the button return to checked. In the new form isSelected is false, so nothing is written or marked dirty and no sibling is notified. The single refresh at the end still happens. I want the comment explaining this to live in the shared method, since it holds for all three toggles and not only the automatic one.

The case with no settings matters as well. If New is null and a toggle receives true, the present code skips the write and refreshes only the flag that was clicked, so it falls back to unchecked. The new condition needs settings that are not null, so it takes the same path: no write, no dirty mark, one refresh. In the new method I read New once into a local and use that for both the test and the write, which makes it plain that the object tested is the object edited.

The timing of the event needs care too. MarkDirtyAndRaiseEvent comes after the mode is written and before any sibling is refreshed, and I keep it there. A handler therefore still finds the new mode on the model when it runs. The list order also matters to the callback, which today refreshes the holder, then the relationship flag, then automatic, manual and do-nothing. Walking the list in that order gives the same sequence when the settings object is replaced.

The shared method takes the mode as a parameter of its own type, where the setters today only use its named members directly. Those members read as an enumeration, and the settings property already accepts each of them, so I expect the parameter to fit without any conversion. A build will confirm that. No new import is needed, because the type is written out with its namespace in the same way the setters write it.

A test should record PropertyChanged names while setting each flag to true from a different mode, and expect the two siblings in list order followed by the flag itself, one SyncSettingsChanged, and the matching mode on the model. It should set the selected flag to false and expect one notification, an unchanged mode and no event. It should do the same with no settings assigned. Finally, replacing the settings object should notify the holder, the relationship flag and the three toggles, in that order.

@@ -76,6 +76,17 @@
                         SyncSettingsChangedCallback)));
 
         /// <summary>
+        /// The toggles that together show the one update mode, in the order they are refreshed.
+        /// A toggle for a further mode must be listed here too.
+        /// </summary>
+        private static readonly string[] UpdateSyncItemFlags =
+        {
+            nameof(UpdateSyncItem_Automatically),
+            nameof(UpdateSyncItem_Manual),
+            nameof(UpdateSyncItem_DoNothing)
+        };
+
+        /// <summary>
         /// The four bound flags have no storage of their own; they are read from the settings on
         /// every get. Replacing SyncSettings must therefore refresh the holder and each flag, or
         /// the checkbox and toggles keep showing the previous settings.
@@ -84,16 +95,14 @@
             DependencyObject source,
             DependencyPropertyChangedEventArgs e)
         {
-            var guardianSyncSettingsControl = source as GuardianSyncSettingsControl;
             var ctrl = source as GuardianSyncSettingsControl;
 
-            if (source is GuardianSyncSettingsControl)
-            ctrl.RefreshProperty(nameof(CompareHolderSyncSettings));
-
-            guardianSyncSettingsControl?.RefreshProperty(nameof(SyncSetting_AutomaticallySetRelationship));
-            guardianSyncSettingsControl?.RefreshProperty(nameof(UpdateSyncItem_Automatically));
-            guardianSyncSettingsControl?.RefreshProperty(nameof(UpdateSyncItem_Manual));
-            guardianSyncSettingsControl?.RefreshProperty(nameof(UpdateSyncItem_DoNothing));
+            ctrl?.RefreshProperty(nameof(CompareHolderSyncSettings));
+            ctrl?.RefreshProperty(nameof(SyncSetting_AutomaticallySetRelationship));
+            foreach (string flag in UpdateSyncItemFlags)
+            {
+                ctrl?.RefreshProperty(flag);
+            }
         }
 
 
@@ -204,6 +213,35 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the setters of the three update mode toggles, which depend on each other:
+        /// exactly one of them is to be selected at a time. Call it only when the flag changes.
+        /// </summary>
+        private void SelectUpdateSyncMode(
+            MelreNix.Model.UpdateSyncedProjectPropertiesMode mode,
+            bool isSelected,
+            string flagName)
+        {
+            WorkspaceSyncSettings settings = CompareHolderSyncSettings.New;
+
+            // Only switching a mode on writes the model. Clicking the selected button off changes
+            // nothing, and the refresh after this block makes it show checked again.
+            if (settings != null && isSelected)
+            {
+                settings.UpdateSyncedProjectPropertiesMode = mode;
+                MarkDirtyAndRaiseEvent();
+
+                foreach (string flag in UpdateSyncItemFlags)
+                {
+                    if (flag != flagName)
+                    {
+                        RefreshProperty(flag);
+                    }
+                }
+            }
+            RefreshProperty(flagName);
+        }
+
         public bool UpdateSyncItem_Automatically
         {
             // False when New is null, so with no settings none of the three toggles shows checked.
@@ -217,25 +255,10 @@
                     // No change so just return
                     return;
                 }
-                // Wouldn't want ToggleOff all selections we need one option selected
-                // these are dependent on each other
-                // They are not supposed to be multiselected togglebuttons. only of 3 needs to be selected at a time
-                if (CompareHolderSyncSettings.New != null && UpdateSyncItem_Automatically != value) // If the value has changed then mark the model as dirty
-                {
-                    // Only switching a mode on writes the model. Clicking the selected button off
-                    // changes nothing, and the refresh after this block makes it show checked
-                    // again, so one mode always stays selected.
-                    if (value)
-                    {
-                        CompareHolderSyncSettings.New.UpdateSyncedProjectPropertiesMode
-                            = MelreNix.Model.UpdateSyncedProjectPropertiesMode.Automatic;
-                        MarkDirtyAndRaiseEvent();
-                        RefreshProperty(nameof(UpdateSyncItem_Manual));
-                        RefreshProperty(nameof(UpdateSyncItem_DoNothing));
-                    }
-                }
-                // We dont want to mark the setting as dirty or call changed if nothing has changed
-                RefreshProperty(nameof(UpdateSyncItem_Automatically));
+                SelectUpdateSyncMode(
+                    MelreNix.Model.UpdateSyncedProjectPropertiesMode.Automatic,
+                    value,
+                    nameof(UpdateSyncItem_Automatically));
             }
         }
 
@@ -252,22 +275,10 @@
                     // No change so just return
                     return;
                 }
-                // Wouldn't want ToggleOff all selections we need one option selected
-                // these are dependent on each other
-                // They are not supposed to be multiselected togglebuttons. only of 3 needs to be selected at a time
-                if (CompareHolderSyncSettings.New != null && UpdateSyncItem_Manual != value) // If the value has changed then mark the model as dirty
-                {
-                    if (value)
-                    {
-                        CompareHolderSyncSettings.New.UpdateSyncedProjectPropertiesMode
-                            = MelreNix.Model.UpdateSyncedProjectPropertiesMode.Manual;
-                        MarkDirtyAndRaiseEvent();
-                        RefreshProperty(nameof(UpdateSyncItem_Automatically));
-                        RefreshProperty(nameof(UpdateSyncItem_DoNothing));
-                    }
-                }
-                // We dont want to mark the setting as dirty or call changed if nothing has changed
-                RefreshProperty(nameof(UpdateSyncItem_Manual));
+                SelectUpdateSyncMode(
+                    MelreNix.Model.UpdateSyncedProjectPropertiesMode.Manual,
+                    value,
+                    nameof(UpdateSyncItem_Manual));
             }
         }
 
@@ -284,22 +295,10 @@
                     // No change so just return
                     return;
                 }
-                // Wouldn't want ToggleOff all selections we need one option selected
-                // these are dependent on each other
-                // They are not supposed to be multiselected togglebuttons. only of 3 needs to be selected at a time
-                if (CompareHolderSyncSettings.New != null && UpdateSyncItem_DoNothing != value) // If the value has changed then mark the model as dirty
-                {
-                    if (value)
-                    {
-                        CompareHolderSyncSettings.New.UpdateSyncedProjectPropertiesMode
-                            = MelreNix.Model.UpdateSyncedProjectPropertiesMode.DoNothing;
-                        MarkDirtyAndRaiseEvent();
-                        RefreshProperty(nameof(UpdateSyncItem_Automatically));
-                        RefreshProperty(nameof(UpdateSyncItem_Manual));
-                    }
-                }
-                // We dont want to mark the setting as dirty or call changed if nothing has changed
-                RefreshProperty(nameof(UpdateSyncItem_DoNothing));
+                SelectUpdateSyncMode(
+                    MelreNix.Model.UpdateSyncedProjectPropertiesMode.DoNothing,
+                    value,
+                    nameof(UpdateSyncItem_DoNothing));
             }
         }
 
